The tests compare the reported serials by reading the shared list outside its lock, while DbWork may still be adding to it from another thread. A late or duplicate report can then slip past, or break the comparison midway. The comparison should be race-free and should also catch late duplicates.

The Sended handler wired up in StartDbWork adds to `_sended` under `lock (_sended)`, and WaitForSended also polls the count under that lock. The two `Assert.Equal` calls, though, hand `_sended` itself to xUnit. xUnit enumerates the list with no lock held, while DbWork's sender thread can still be raising Sended. A `List<string>` that gets an `Add` during enumeration throws "Collection was modified", or the read is simply unsynchronised. On top of that, WaitForSended returns as soon as the count reaches its target. A duplicate report that comes a moment later is therefore invisible or only caught by chance, even though the ordered, exact comparison is there to catch such extras.

One option is to make WaitForSended return the list, but it feeds `Assert.True` and `Assert.False`, and the negative case in the second test has nothing useful to return. Instead I add a small helper that pauses briefly and then copies the list to an array inside the lock. Both equality checks compare against that copy. The lock makes the read safe. The short pause gives a stray duplicate time to land before the copy is taken, so the check gets stricter, not looser.

Take the first test. Suppose "E004015000000001" is reported a second time 100 ms after WaitForSended has seen two entries. Today the assert either passes, because it ran before the extra Add, or fails with an enumeration exception that says nothing about the cause. With the snapshot, the array holds three entries, "E004015000000001", "E004015000000002", "E004015000000001", and `Assert.Equal` fails with a clear difference. In the normal case both tests still compare equal: two serials in the order of the AddNewSn calls, then one serial.

The log-file assertions stay as they are. The existing comments about ordered comparison and about `>=` in WaitForSended remain accurate. `ToArray` is a `List<T>` member, so no new import is needed, and `Assert.Equal` of two string arrays compares them element by element in order.

@@ -55,6 +55,17 @@
             return false;
         }
 
+        /// <summary>
+        /// Copies the reported serials under the lock, after a short pause so that a late or
+        /// duplicate report still shows up in the comparison.
+        /// </summary>
+        private string[] SendedSnapshot()
+        {
+            Thread.Sleep(500);
+            lock (_sended)
+                return _sended.ToArray();
+        }
+
         [Fact]
         public void ReadSerialsReachTheDatabaseAndAreReported()
         {
@@ -66,7 +77,7 @@
 
             Assert.True(WaitForSended(2, 10000));
             // Compared in order, so reports must follow the order of the AddNewSn calls.
-            Assert.Equal(new[] { "E004015000000001", "E004015000000002" }, _sended);
+            Assert.Equal(new[] { "E004015000000001", "E004015000000002" }, SendedSnapshot());
             // One tab-separated line per stored call is expected, with the non-Latin id passed
             // through unchanged.
             Assert.Equal(new[] { "dbo.AddReadTag\tE004015000000001\tB-1", "dbo.AddReadTag\tE004015000000002\tКнига-2" },
@@ -87,7 +98,7 @@
             StandIn.Start(SqlServer.Program.Main, _port, _log);
             // The longer bound leaves time for DbWork to retry after the server starts.
             Assert.True(WaitForSended(1, 30000));
-            Assert.Equal(new[] { "E004015000000003" }, _sended);
+            Assert.Equal(new[] { "E004015000000003" }, SendedSnapshot());
             Assert.Equal(new[] { "dbo.AddReadTag\tE004015000000003\tB-3" }, File.ReadAllLines(_log));
         }
     }
